The preferences center tests can only play a visitor who declines the leave question, because the modal's answer is fixed while the chain is built. They also cannot tell whether the question was shown at all. So a guard that blocks people who agree to leave, or that asks when nothing is pending, could go unnoticed. We want the tests to cover both answers to a pending change, leaving with nothing changed, and leaving after a refused and then an accepted save. Existing checks should keep their meaning.

The setup in ShowAsync makes a modal substitute and tells it to return a ModalResult whose State is false. That value is written in place and ShowAsync takes no parameter, so every test that builds the chain gets a visitor who declines. Whatever the guard does when the visitor agrees is out of reach. A guard that sets StopPropagation every time it asks would look correct from here, although it would trap people on the page.

The second gap is visibility. The modal is a local variable inside ShowAsync, and the returned tuple holds only the center, the group and the nodes. Once ShowAsync has returned, a test has no handle on the modal and cannot say whether ShowModal was called. That matters for silence as much as for asking: a guard that shows the question with nothing pending is an annoyance, and StopPropagation alone does not separate that from a guard that stays quiet and lets the visitor go.

I start with the substitute and make it a readonly field, _modal, next to _service, _nav, _user and _login. Those are fields so that tests can configure or inspect them, and the modal now has the same need. Returning it as a fourth tuple member would also work, but every deconstruction of the result would have to change for something most tests ignore. xUnit builds a fresh instance of the class per test, so the field carries nothing from one test to another.

The answer becomes an optional parameter of ShowAsync, leave, with false as its default. Calls without an argument still get State false, so what they set up stays as it is. I prefer this to having each test configure the modal again after ShowAsync, because then the setup would state one answer and the test would quietly override it. With a parameter, the scenario is readable at the call.

I also change how the answer is attached. The present setup passes null, null with Returns, and NSubstitute then answers only calls made with exactly those arguments. I do not want the agreeing case to hinge on how the guard words its question, so I use ReturnsForAnyArgs. No assertion gets weaker, since nothing here checks the modal's arguments. It only makes sure that the chosen State is what the guard receives.

The handler itself comes from the single call recorded on _nav, cast to a Func taking LocationChangingEventArgs. Several tests need it now, so the cast moves into GetLeaveGuard and the existing test uses that too. I keep Single, because it also checks that the center registers exactly once. The handler should be taken once, before any leaving: a guard that lets the visitor go might call the navigation service itself, and a second lookup would then fail for an unrelated reason. The comment on the helper says so.

LeaveAsync performs one attempt. It clears the calls recorded on _modal, creates new event arguments, awaits the handler and returns two booleans, Asked and Stopped. Clearing first means a question from an earlier attempt cannot count for this one. Fresh arguments matter for the same reason, since StopPropagation set by a declined attempt would otherwise still be true at the next. Clearing received calls leaves the configured answer in place, so the modal still replies as ShowAsync arranged.

Take the agreeing visitor with nodes[1].IsActive set to true. Under the present lines there is no way to express this: the modal is told State false whatever the test intends. Under the new lines ShowAsync(true) gives State true, and the expected pair is (true, false), meaning asked and not stopped. With ShowAsync(false) the same change expects (true, true). One theory with both values covers this, comparing Stopped with the negated answer. It also asserts CanSave first, so that the test rests on a change that really is pending.

Now take a visitor who changes nothing. The new test keeps the declining default on purpose and expects (false, false). If the guard asked anyway, Asked would be true, and the declining answer would probably make Stopped true as well. Using the agreeing answer here would be a poorer choice, because it could hide half of the failure.

Saving is the remaining state worth pinning. The existing test already arranges a save that is refused first and accepted second, and it ends with CanSave being false. It says nothing about leaving between or after those two results. The new test uses the same false, true sequence for contact 7 and "Jean.Dupont". After the refusal the change is still unsaved, so leaving expects (true, true); after the accepted save it expects (false, false). A guard that forgets pending changes as soon as a save is attempted would fail at the first of these, which is where a visitor would lose work.

I am inferring one thing about the view model: that State true lets navigation continue simply by leaving StopPropagation unset. It is the natural counterpart of a declined question, but it still has to be checked against the guard when the tests run. For that reason I assert nothing further about the agreeing case, such as whether the pending change is dropped or whether a save takes place. Those would be guesses about behaviour, and the task does not ask for them.

I considered folding all of this into the existing test, which already has the handler, the event arguments and the save sequence at hand. It would become a long script in which one early failure hides the rest, and it could not hold both answers, since the answer is chosen when the chain is built. Separate tests give each situation a name, and a failure then says which one broke. The existing test changes only in where it gets the handler, so its own assertions keep their meaning.

@@ -18,6 +18,7 @@
     private readonly INavigationService _nav = Substitute.For<INavigationService>();
     private readonly IUserService _user = Substitute.For<IUserService>();
     private readonly ILoginService _login = Substitute.For<ILoginService>();
+    private readonly IModalService _modal = Substitute.For<IModalService>();
     /// <summary>
     /// Tests mutate these fields; xUnit builds a new instance per test, so changes carry only
     /// between ShowAsync calls within one test.
@@ -26,21 +27,25 @@
     private TierModel _tier = new() { PcfCode = "PCF" };
     private readonly AddressModel _company = new() { AdrRue = "1 rue Haute", AdrCp = "69001", AdrVille = "Lyon" };
 
-    private async Task<(PreferencesCenterViewModel, PreferencesCenterGroupViewModel, PreferencesCenterNodeViewModel[])> ShowAsync()
+    /// <summary>
+    /// Builds and initializes the chain for contact 7. <paramref name="leave"/> is the answer the
+    /// modal gives when the leave guard asks; by default the visitor stays.
+    /// </summary>
+    private async Task<(PreferencesCenterViewModel, PreferencesCenterGroupViewModel, PreferencesCenterNodeViewModel[])> ShowAsync(bool leave = false)
     {
         _user.IsAuthentifiedUser(7).Returns(true);
         _user.CurrentUser.Returns(_jean);
         _user.AuthentifiedUser.Returns(_jean);
         var tier = Substitute.For<ITierService>();
         var address = Substitute.For<IAddressService>();
-        var modal = Substitute.For<IModalService>();
         tier.Tier.Returns(_tier);
         address.GetAddressByType("PCF", "Company").Returns(_company);
-        modal.ShowModal(null, null).Returns(new ModalResult { State = false });
+        // Any arguments will do: the answer must reach the guard however it words the question.
+        _modal.ShowModal(null, null).ReturnsForAnyArgs(new ModalResult { State = leave });
         // One Newsletters node "n" comes ahead of three MailToPhone nodes, so the center counts 4
         // and the group 3.
         _service.Get(7).Returns(new[] { "1", "2", "4" }.Select(k => new PreferencesCenterNodeModel { Key = k, SubKey = k, Category = MailToPhone }).Prepend(new() { Key = "n", Category = Newsletters }));
-        var center = new PreferencesCenterViewModel(_service, _nav, modal, _user, _login, Substitute.For<IMediaQueriesService>()) { ContactId = 7 };
+        var center = new PreferencesCenterViewModel(_service, _nav, _modal, _user, _login, Substitute.For<IMediaQueriesService>()) { ContactId = 7 };
         await center.OnInitializedAsync();
         var group = new PreferencesCenterGroupViewModel(_user, address, tier, _login) { ParentViewModel = center, Category = MailToPhone };
         await group.OnInitializedAsync();
@@ -54,6 +59,25 @@
         return (center, group, nodes);
     }
 
+    /// <summary>
+    /// The handler the center gave to the navigation service. Take it once, before leaving, while
+    /// that registration is the only call the service has received.
+    /// </summary>
+    private Func<LocationChangingEventArgs, Task> GetLeaveGuard() =>
+        (Func<LocationChangingEventArgs, Task>)_nav.ReceivedCalls().Single().GetArguments()[1];
+
+    /// <summary>
+    /// Tries to leave once and tells whether the question was shown and navigation was stopped.
+    /// </summary>
+    private async Task<(bool Asked, bool Stopped)> LeaveAsync(Func<LocationChangingEventArgs, Task> leaving)
+    {
+        // Only a question shown by this attempt counts.
+        _modal.ClearReceivedCalls();
+        var args = new LocationChangingEventArgs();
+        await leaving(args);
+        return (_modal.ReceivedCalls().Any(), args.StopPropagation);
+    }
+
     [Fact]
     public async Task Groups_nodes_saves_only_changed_ones_and_asks_before_leaving()
     {
@@ -62,7 +86,7 @@
         // The save is refused first, then accepted; the user name is sent as first and last name
         // joined by a dot.
         _service.Save(Arg.Do<PreferencesCenterNodeModel[]>(n => sent = n), 7, "Jean.Dupont").Returns(false, true);
-        var leaving = (Func<LocationChangingEventArgs, Task>)_nav.ReceivedCalls().Single().GetArguments()[1];
+        var leaving = GetLeaveGuard();
         var args = new LocationChangingEventArgs();
         Assert.Equal((4, "Jean Dupont"), (center.Count, center.ViewBag["Title"]));
         Assert.Equal(new[] { "1", "2", "4" }, group.Select(n => n.Key));
@@ -79,6 +103,42 @@
         // Only the changed node "2" is sent, and after success nothing is left to save.
         Assert.Equal(("2", true), (sent.Single().Key, sent.Single().IsActive));
         Assert.False(center.CanSave());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Leaving_with_a_pending_change_follows_the_answer(bool leave)
+    {
+        var (center, _, nodes) = await ShowAsync(leave);
+        nodes[1].IsActive = true;
+        Assert.True(center.CanSave());
+        // The question is shown either way; only a visitor who declines is kept on the page.
+        Assert.Equal((true, !leave), await LeaveAsync(GetLeaveGuard()));
+    }
+
+    [Fact]
+    public async Task Leaving_without_a_change_asks_nothing()
+    {
+        // The modal would decline, so a needless question would not go unnoticed.
+        await ShowAsync();
+        Assert.Equal((false, false), await LeaveAsync(GetLeaveGuard()));
+    }
+
+    [Fact]
+    public async Task Leaving_asks_after_a_refused_save_but_not_after_an_accepted_one()
+    {
+        var (center, _, nodes) = await ShowAsync();
+        var leaving = GetLeaveGuard();
+        _service.Save(Arg.Any<PreferencesCenterNodeModel[]>(), 7, "Jean.Dupont").Returns(false, true);
+        nodes[1].IsActive = true;
+
+        // A refused save leaves the change pending.
+        Assert.False(await center.SaveManyAsync());
+        Assert.Equal((true, true), await LeaveAsync(leaving));
+
+        Assert.True(await center.SaveManyAsync());
+        Assert.Equal((false, false), await LeaveAsync(leaving));
     }
 
     [Fact]
